The synchronous high-level router lookup often leaves the manufacturer blank although the gateway answered the UPnP search. It recognises a device only when its presentation URL is precisely http, the gateway address and a closing slash. A port, a page path, https or a missing slash makes the router look unknown, and so does a gateway device nested in a root device that alone carries the URL. Such routers should be identified by their address. A lookup that finds a device today must keep giving the same device, and the asynchronous lookup stays as it is.

The synchronous high-level method goes through the found devices for each record and compares the presentation URL, lowercased and trimmed, with a string built from the record's IpAddress: http, the address, one slash. The first device that equals it supplies Manufacturer and ManufacturerURL. Everything else counts as no match, and the comment just after the loop says such records get empty strings.

That equality is the cause of the gap. What the code wants to know is whether this device is the gateway, and the address settles that. What it asks is whether the device spells its home page in one particular way. Port, path, scheme and closing slash say where the administration page is, not which machine serves it, yet each of them can turn a correct answer into a blank one.

Take a record with gateway 192.168.1.1 and a device whose presentation URL is http://192.168.1.1:8080/index.html. Today the comparison string is http://192.168.1.1/, the two differ, and the record ends with two empty strings. With the new rule the URL parses, its host is the address 192.168.1.1, that equals the gateway, and the record takes the manufacturer from that device. The same happens for http://192.168.1.1, which fails today for want of a single character.

The tempting shortcut is to replace the equality with a prefix test on http and the address. That is wrong in a nasty way: http://192.168.1.10/ begins with http://192.168.1.1, so a different machine would be taken for the router. I would then need to check which character follows, and handle https separately. Parsing with Uri and comparing two IPAddress values avoids all of that, and both types come with the framework, so the only import I need is System.Net.

Loosening the rule creates a new question: several devices can now fit one gateway. If I simply took the first device on the right host, a record that gets its answer today from a later device with the precise URL could switch to an earlier one with a port in its URL. That would change a result that is already right. So I grade the fit instead of answering yes or no, and today's comparison becomes the top grade, ahead of everything the looser rule lets in.

Below that top grade I want two more. A URL that means the root page on the default port, such as the one without the closing slash or the https form, is nearly what the code looks for today. A URL on the same host with another port or a deeper path is weaker evidence of being the main gateway description, though still good enough when nothing better turns up. Between devices of equal grade the first one found stays, which is also how the present loop settles ties.

The search can stop as soon as it meets the top grade, and it should. The present loop breaks at its first match, so devices after it are not examined for that record. Returning at once on the exact URL keeps that behaviour. Only when no exact match turns up does the whole collection get read, and that is already the case now whenever a record goes unmatched.

The nested device is a separate cause with the same symptom. A gateway device can sit inside a root device of another type, and the presentation URL may then be present only on the root. Today a null URL on the found device ends the matter. I want to consult the root device's URL in that case, but only when the found device has no URL of its own and is not itself the root. The manufacturer still comes from the found device, since that is the one the search returned.

That fallback must not disturb current results either. Suppose a nested device without a URL comes first and its root has the exact address, while a second device carries the exact URL itself. Today the second one wins. If the borrowed URL could reach the top grade, the first would win instead. Capping a borrowed exact match one grade lower keeps the second device in front, and still lets the nested one be found when it is alone.

Some inputs need care because the framework calls are stricter than string concatenation. A record may have a null or empty gateway address; today that produces a comparison string nobody is likely to advertise, and no exception. IPAddress.TryParse is documented to throw on null, so I check for an empty address before parsing. A relative or malformed URL fails Uri.TryCreate and is simply no match, and I accept only http and https, since a presentation page on any other scheme is not something to reason about here.

A URL that uses a host name rather than an address remains unmatched, as it is now. I could resolve the name, but that puts a network query of unknown duration inside a loop over records and devices, and the answer would depend on the machine's name service. That is a different decision from reading an address that is already in the URL, so I leave it out.

The asynchronous method hands its records to DeviceFinderCallBack, which receives the results, and this method does no comparing of its own. Whether that class applies the same strict comparison still has to be checked; it probably deserves its own look. The header comment currently describes matching for both high-level methods together, so it has to say that the address rule belongs to the synchronous one, otherwise it promises something this work does not deliver.

Callers are not affected in how they call. The synchronous method is called with the array by ref and its boolean result is tested, and both the signature and the meaning of true remain. What a caller notices is that some records that came back with empty manufacturer fields now have them filled. The inner write of the item back into the array can go, because item is the array's own object: the low-level method already sets MacAddress through a foreach variable, which only compiles for a class.

Tests should pin the grading more than the parsing. For gateway 192.168.1.1 I would check that the plain URL, the one without a slash, the https one and the one with port 8080 all match, and that 192.168.1.10 does not. Then the order: a device on port 8080 listed ahead of one with the exact URL must lose to it. Then the nested device whose root alone has the URL, both alone and alongside an exact device. Last, a null gateway address must give no match and no exception.

@@ -2,11 +2,13 @@
  * Builds one router record per connected adapter and fills it in two stages. GetRouterInfoLowLevel
  * sets each record's connection name and gateway address, then resolves each gateway's MAC address
  * by ARP. The high-level methods take those records and search for UPnP Internet gateway devices.
- * A device matches a record when its presentation URL points at the record's gateway. The
- * synchronous method fills the manufacturer fields in place; the async method starts a search
+ * In the synchronous method a device matches a record when the host in its presentation URL is the
+ * record's gateway address, whatever the scheme (http or https), port or path; the plain root URL is
+ * preferred. That method fills the manufacturer fields in place; the async method starts a search
  * whose results go to the caller's callback.
  */
 using System;
+using System.Net;
 using UPNPLib;
 using NetworkDiagnosticsBL.Entities;
 using NetworkDiagnosticsAPI.Entities;
@@ -16,6 +18,19 @@
 {
   internal class RouterInfoOperate
   {
+    // How well a presentation URL fits a gateway address, from worst to best.
+    private enum GatewayMatch
+    {
+      // Another host, or no usable URL.
+      None,
+      // The gateway's address with another port or a deeper path.
+      SameHost,
+      // The gateway's root page on the default port, written in another way.
+      RootPage,
+      // Exactly http://<gateway address>/.
+      ExactUrl
+    }
+
     public bool GetRouterInfoLowLevel(out RouterInfo[] routerInfo)
     {
       bool rtn = false;
@@ -59,6 +74,8 @@
       return rtn;
     }
 
+    // Searches once and gives each record the manufacturer of the device that fits its gateway best.
+    // A record without a matching device is not a failure.
     public bool GetRouterInfoHighLevel(ref RouterInfo[] routerInfo)
     {
       bool rtn = false;
@@ -92,16 +109,11 @@
       {
         RouterInfo item = routerInfo[index];
 
-        foreach (IUPnPDevice device in foundDeviceCollection)
-        {
-          if (device.PresentationURL != null && device.PresentationURL.ToLowerInvariant().Trim() == @"http://" + item.IpAddress + @"/")
-          {
-            item.Manufacturer = device.ManufacturerName;
-            item.ManufacturerURL = device.ManufacturerURL;
-
-            routerInfo[index] = item;
-            break;
-          }
+        IUPnPDevice gatewayDevice = FindGatewayDevice(foundDeviceCollection, item.IpAddress);
+        if (gatewayDevice != null)
+        {
+          item.Manufacturer = gatewayDevice.ManufacturerName;
+          item.ManufacturerURL = gatewayDevice.ManufacturerURL;
         }
 
         // Records with no matching device get empty strings instead of null for both manufacturer
@@ -120,6 +132,53 @@
       }
       rtn = true;
       return rtn;
+    }
+
+    // Returns the device that fits the gateway address best, or null when none does. An exact URL
+    // ends the search at once; between equally good devices the first one found is kept.
+    private static IUPnPDevice FindGatewayDevice(IUPnPDevices devices, string gatewayAddress)
+    {
+      IUPnPDevice bestDevice = null;
+      GatewayMatch bestMatch = GatewayMatch.None;
+
+      foreach (IUPnPDevice device in devices)
+      {
+        GatewayMatch match = MatchDevice(device, gatewayAddress);
+
+        if (match == GatewayMatch.ExactUrl)
+        {
+          return device;
+        }
+
+        if (match > bestMatch)
+        {
+          bestDevice = device;
+          bestMatch = match;
+        }
+      }
+
+      return bestDevice;
+    }
+
+    // Rates a device by its own presentation URL. A nested device without one is rated by the URL of
+    // its root device, but never as high as a device that carries the exact URL itself.
+    private static GatewayMatch MatchDevice(IUPnPDevice device, string gatewayAddress)
+    {
+      string url = device.PresentationURL;
+
+      if (!string.IsNullOrEmpty(url) || device.IsRootDevice)
+      {
+        return MatchPresentationUrl(url, gatewayAddress);
+      }
+
+      IUPnPDevice root = device.RootDevice;
+      if (root == null)
+      {
+        return GatewayMatch.None;
+      }
+
+      GatewayMatch rootMatch = MatchPresentationUrl(root.PresentationURL, gatewayAddress);
+      return rootMatch == GatewayMatch.ExactUrl ? GatewayMatch.RootPage : rootMatch;
     }
 
     public bool GetRouterInfoHighLevelAsync(RouterInfo[] routerInfo,  IGetRouterInfoCallBack callBack)
@@ -161,5 +220,44 @@
       ret = true;
       return ret;
     }
+
+    // Host names in the URL are not resolved; only a literal address can match the gateway.
+    private static GatewayMatch MatchPresentationUrl(string presentationUrl, string gatewayAddress)
+    {
+      if (string.IsNullOrEmpty(presentationUrl))
+      {
+        return GatewayMatch.None;
+      }
+
+      string url = presentationUrl.Trim();
+      if (url.ToLowerInvariant() == @"http://" + gatewayAddress + @"/")
+      {
+        return GatewayMatch.ExactUrl;
+      }
+
+      Uri uri;
+      if (string.IsNullOrEmpty(gatewayAddress) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return GatewayMatch.None;
+      }
+
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return GatewayMatch.None;
+      }
+
+      // Whole addresses are compared, so 192.168.1.10 is never taken for 192.168.1.1.
+      IPAddress host;
+      IPAddress gateway;
+      if (!IPAddress.TryParse(uri.DnsSafeHost, out host)
+        || !IPAddress.TryParse(gatewayAddress, out gateway)
+        || !host.Equals(gateway))
+      {
+        return GatewayMatch.None;
+      }
+
+      bool isRootPage = uri.IsDefaultPort && uri.PathAndQuery == "/";
+      return isRootPage ? GatewayMatch.RootPage : GatewayMatch.SameHost;
+    }
   }
 }
